When someone types text into the Gradient or Offset field that is not a number, such as "abc" or an empty field, the unit wrappers silently ignore it. The entity keeps its old value and no error is recorded, so the dialog gives no hint that the input was dropped. It may even keep showing a stale message from an earlier rejection. Unparsable input should produce a clear error for that field, on both unit and unit value entities.

Gradient and Offset are exposed as strings, and each concrete wrapper parses them with double.TryParse before calling CheckSetGradient or CheckSetOffset. Only the parsed branch ever touches ErrorList. A successful check stores string.Empty, and a failed check stores checkResult.MessageText. When the parse itself fails, the setter simply falls through. The comments say this outright: the entity and ErrorList both stay as they were, so an earlier Gradient message stays too. From the user's side this is the worst mix. The typed text is thrown away with no feedback, and whatever is in the error list may describe a value the user has already replaced.

I want the parse failure to be reported the same way a check failure is, by writing a message into ErrorList under the property's name. There are four setters that parse: Gradient and Offset, in both UnitValueWrapper and UnitWrapper. Putting the message logic into each would repeat the same five lines four times. Instead I give UnitWrapperBase one protected helper. It runs double.TryParse and, on failure, stores the message under the given property name. Each setter then swaps its direct TryParse call for the helper and keeps its check-then-assign body unchanged. The helper lives in the base because both wrappers already derive from it and reach ErrorList the same way. I considered routing the whole setter through the base, but the entity types differ, so that would need new abstract hooks for CheckSet and assignment. That is far more than this gap calls for.

Parsing behaviour is unchanged. It still uses double.TryParse with the current culture, so the getters' ToString output round-trips exactly as before. A null value fails TryParse just as it does now and gets a message with empty quotes. The entity is never assigned on a parse failure, so the only new effect is the ErrorList entry. The comments that say unparsable text changes nothing become false and need rewording in each setter. The getter comment about the setter using double.TryParse stays true, because the helper still calls it.

For example, entering "abc" as Gradient today leaves ErrorList["Gradient"] as it was, absent or holding an old check message. With the helper, it becomes "'abc' is not a valid number." and the gradient is untouched. Entering "" as Offset now yields "'' is not a valid number." under "Offset". If the user then enters "2.5" in a culture with a dot decimal separator, the value passes the check and the setter stores 2.5 and clears the entry to string.Empty, exactly as today. A test should pin down all three cases for both wrapper types. It should also check that a rejected parse does not change the entity's numeric value.

The message is plain text built with string.Format, which needs no new import because the string keyword covers it. Callers that read Gradient and Offset through the getters see no difference.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// Parses text entered for Gradient or Offset with the current culture. When the text is
+        /// not a number, a message is stored in ErrorList under the property's name so the user
+        /// sees why the value was not taken; the entity itself is not touched here.
+        /// </summary>
+        protected bool TryParseDouble(string value, string propertyName, out double result)
+        {
+            if (double.TryParse(value, out result))
+            {
+                return true;
+            }
+            ErrorList[propertyName] = string.Format("'{0}' is not a valid number.", value);
+            return false;
+        }
+
+        /// <summary>
         /// A Unit gets a UnitWrapper and anything else is cast to UnitValue, so an entity that is
         /// neither throws InvalidCastException. A null entity fails the as-test, passes the cast as
         /// null, and reaches UnitValueWrapper's constructor.
@@ -223,9 +238,9 @@
             set
             {
                 double Gradient;
-                // Text that does not parse, such as "" or "abc", ends the setter with neither the
-                // entity nor ErrorList changed, so any earlier Gradient message stays.
-                if (double.TryParse(value, out Gradient))
+                // Text that does not parse, such as "" or "abc", leaves the entity unchanged and
+                // records a parse message under "Gradient" in place of any earlier one.
+                if (TryParseDouble(value, "Gradient", out Gradient))
                 {
                     // CheckSetGradient only validates; the value is assigned only when the result
                     // converts to true.
@@ -258,8 +273,8 @@
             {
                 double Offset;
                 // Same parse, check, then assign sequence as Gradient, recorded under the "Offset"
-                // key; unparsable text again changes nothing.
-                if (double.TryParse(value, out Offset))
+                // key; unparsable text again leaves the entity alone and records a parse message.
+                if (TryParseDouble(value, "Offset", out Offset))
                 {
                     ElementCheckResult checkResult = CastedEntity.CheckSetOffset(Offset);
                     if (checkResult)
@@ -405,8 +420,9 @@
             set
             {
                 double Gradient;
-                // A failed parse leaves the gradient and its ErrorList entry as they were.
-                if (double.TryParse(value, out Gradient))
+                // A failed parse leaves the gradient as it was but records a parse message under
+                // "Gradient".
+                if (TryParseDouble(value, "Gradient", out Gradient))
                 {
                     ElementCheckResult checkResult = CastedEntity.CheckSetGradient(Gradient);
                     if (checkResult)
@@ -436,8 +452,8 @@
             {
                 double Offset;
                 // Offset follows the Gradient flow: parse with the current culture, check, then
-                // assign or record the message.
-                if (double.TryParse(value, out Offset))
+                // assign or record the message; a failed parse records its own message.
+                if (TryParseDouble(value, "Offset", out Offset))
                 {
                     ElementCheckResult checkResult = CastedEntity.CheckSetOffset(Offset);
                     if (checkResult)
